A membership history row today only hands back raw field values. Anyone who wants to know what happened to a membership has to compare rows by hand, decide which fields matter and allow for times of day in the dates. History rows should be able to say which of person, role, region, start day and end day differ from an earlier row of the same membership, and refuse a row of another one. It should also be possible to take a mixed set of rows and get one membership's real revisions, oldest update first, without rows that record nothing new. Existing members keep behaving as they do.

The class is a typed view over a record, and each property reads a fixed slot. That is enough to load and store a history row, but a history exists to be read as a sequence, and nothing here helps with that. The question a reader of such rows has is what became different between one row and the next, and at the moment the answer has to be put together outside the type from individual getters.

Putting it together by hand is easy to get subtly wrong. The row mixes two kinds of field. Person, role, region and the two dates say what the membership was. The creator, the modifier, their timestamps and the last-updated pair say who wrote something and when. A comparison of every field reports a difference for nearly any two rows, because the second group tends to move with each write. A useful comparison has to leave that group out, and the row type is the natural place to settle that choice once.

The dates are the second trap. The start date setter cuts the time to 00:00:00 and the end date setter moves it to 23:59:59, so a value assigned through the properties is in a known form. A row made through Create wraps the record it is given, and its values never pass through those setters. The ORM helper builds its result lists with ConvertAll(RoleMemberHistory.Create), so queried rows arrive exactly that way. Whether stored values are always in the setter form probably depends on who wrote them, and I do not want the answer to rest on it.

So I compare the dates by calendar day. Take an earlier row whose record holds an end of 31 December 2024 at 00:00:00 and a later row where the same day was assigned through the property, giving 31 December 2024 at 23:59:59. Comparing the getters directly, which is all one can do now, says the end moved, although both mean the same last day. With the Date part on both sides, the two are equal and the result is None.

For the result I choose a flags enum with one member each for person, role, region, start and end. A plain boolean would say that something changed and leave the reader to find out what. A list of field names would tie callers to strings. A list of slot numbers would spread the layout numbering that this class is there to hide. Flags combine, test cheaply and have an obvious empty value. The enum sits beside the class in the same namespace, because it means nothing without it.

A concrete case: the earlier row records membership 40 with person 7, role 3, region 2, start 1 January 2024 and end 31 December 2024. The later one records the same membership, person, role and start, but region 5 and end 30 June 2025. GetChangesSince on the later row, given the earlier one, returns Region and DateEnd together, numerically 4 plus 16, or 20. Differing modifiers or update times on the two rows add nothing to that.

Two rows of different memberships have no meaningful difference in this sense, since every field may differ without anything having changed. I therefore throw an ArgumentException when the RoleMembershipId values do not match, rather than returning a pile of flags that looks like an answer. A null earlier row throws ArgumentNullException. I considered treating null as "everything is new" for the first row of a history, but that would blur a creation with a row in which all five fields really changed.

The method does not check that the row passed in is actually earlier. The comparison is symmetric in its result, so swapping the rows gives the same flags, and rejecting a later row would only get in the way of someone comparing two rows picked on a screen. The parameter name states the intended reading.

The second half of the need is the sequence itself. A query may return rows for many memberships in whatever order it was asked for, so SelectRevisions takes any enumerable and a membership id, keeps the matching rows and sorts them by DateLastUpdatedUtc. Rows with the same update time fall back to RoleMemberHistoryId. Without that second key the order of a tie would be undefined, because List.Sort is not stable. The fallback assumes that ids grow with insertion, which is probably so but still worth checking against the table.

After sorting, the first row is always kept, and each further row is kept only if it differs from the last one kept. Comparing with the last kept row is equivalent to comparing with the row just before, since any row dropped in between is equal to the kept one in all five fields. A value that changes and later changes back stays visible: region 2, then 5, then 2 again gives three revisions, because the third differs from the second. Removing duplicates across the whole set would lose that return.

For example, suppose membership 40 has rows updated on 1, 2 and 5 March. The second repeats the first in all five fields and differs only in who last updated it, while the third has another role. Handed over in the order 5, 1, 2 and mixed with a row of membership 41, the set yields the 1 March row followed by the 5 March row. Today a caller gets the four rows as the query delivered them and has to do the filtering, the ordering and the comparison alone.

I keep the selection static on this class, next to Create, instead of adding a query to the ORM helper. It works on rows already in memory, needs no database access and can be tested without one. The input is not modified, and the result is a fresh list that holds the same row objects, so nothing is cloned. An empty input, or one without the asked membership, gives an empty list, which is easier to loop over than null.

The existing getters, setters and slot numbers stay as they are, so code that saves or loads rows through RecordData is unaffected. What does need attention is the commentary. The header should mention that rows can be compared, the date remarks should say why only the day counts, and the audit fields and the update time should state their part. Otherwise someone adding a field later could not tell which side of the comparison it belongs on.

Tests should pin down each flag alone, the combined region and end case, and None for rows that differ only in audit values or in the time of day. They should also cover both exceptions from the comparison and the null check on the set. For the selection, I want a shuffled mixed set, an update-time tie decided by id, a repeated row that drops out, and a value that changes and returns. One thing to check beyond this class is how the record getter treats a database null, since the comparison reads through the same getters and inherits whatever they do.

@@ -4,13 +4,33 @@
  * span, the audit fields and a last-updated pair. Construction, validation and cloning work as in
  * RoleMember. Each property reads a fixed slot, and the slot number is the field's position in
  * RoleMemberHistoryMetadata's field array.
+ *
+ * Rows of one membership can also be read as a sequence: GetChangesSince tells what a row records
+ * differently from an earlier one, and SelectRevisions picks a membership's revisions from a set.
  */
 using System;
+using System.Collections.Generic;
 using DalneTor.Core;
 using DalneTor.Metadata;
 
 namespace FenlaNor.AMS.Metadata
 {
+    /// <summary>
+    /// The recorded membership fields in which two history rows can differ. The audit fields and
+    /// the last-updated pair have no member here, since they describe the write and not the
+    /// membership.
+    /// </summary>
+    [Flags]
+    public enum RoleMemberHistoryChanges
+    {
+        None = 0,
+        Person = 1,
+        Role = 2,
+        Region = 4,
+        DateStart = 8,
+        DateEnd = 16
+    }
+
     public sealed class RoleMemberHistory
     {
         private readonly RecordData _data;
@@ -34,6 +54,33 @@
             return new RoleMemberHistory(data);
         }
         
+        /// <summary>
+        /// Picks the rows of one membership out of a mixed set, oldest update first, and leaves out
+        /// each row that records nothing new against the one before it.
+        /// </summary>
+        public static List<RoleMemberHistory> SelectRevisions(IEnumerable<RoleMemberHistory> rows, int roleMembershipId)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            var ordered = new List<RoleMemberHistory>();
+            foreach (var row in rows)
+            {
+                if (row.RoleMembershipId == roleMembershipId)
+                    ordered.Add(row);
+            }
+            ordered.Sort(CompareByLastUpdate);
+
+            var revisions = new List<RoleMemberHistory>();
+            foreach (var row in ordered)
+            {
+                if (revisions.Count == 0
+                    || row.GetChangesSince(revisions[revisions.Count - 1]) != RoleMemberHistoryChanges.None)
+                    revisions.Add(row);
+            }
+            return revisions;
+        }
+
         public RecordData RecordData
         {
           get { return _data; }
@@ -42,6 +89,31 @@
         public RoleMemberHistory Clone()
         {
             return Create(_data.Clone());
+        }
+
+        /// <summary>
+        /// Reports which recorded fields differ from an earlier row of the same membership. A row
+        /// of another membership is refused. The dates differ only when the calendar day does.
+        /// </summary>
+        public RoleMemberHistoryChanges GetChangesSince(RoleMemberHistory earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier.RoleMembershipId != RoleMembershipId)
+                throw new ArgumentException("The rows record different memberships.", "earlier");
+
+            var changes = RoleMemberHistoryChanges.None;
+            if (PersonId != earlier.PersonId)
+                changes |= RoleMemberHistoryChanges.Person;
+            if (RoleId != earlier.RoleId)
+                changes |= RoleMemberHistoryChanges.Role;
+            if (RegionId != earlier.RegionId)
+                changes |= RoleMemberHistoryChanges.Region;
+            if (DateStartCentral.Date != earlier.DateStartCentral.Date)
+                changes |= RoleMemberHistoryChanges.DateStart;
+            if (DateEndCentral.Date != earlier.DateEndCentral.Date)
+                changes |= RoleMemberHistoryChanges.DateEnd;
+            return changes;
         }
 
         public int RoleMemberHistoryId
@@ -52,6 +124,7 @@
         
         /// <summary>
         /// Slot 1 is the field the metadata names fldId, not a field named after this property.
+        /// Rows that share this value form one history; GetChangesSince compares no others.
         /// </summary>
         public int RoleMembershipId
         {
@@ -79,7 +152,8 @@
         
         /// <summary>
         /// Same day-start rule as RoleMember: the time is cut to 00:00:00 and Kind becomes
-        /// Unspecified.
+        /// Unspecified. Rows built from existing RecordData do not pass through this setter, so
+        /// GetChangesSince compares only the day.
         /// </summary>
         public DateTime DateStartCentral
         {
@@ -88,7 +162,8 @@
         }
         
         /// <summary>
-        /// Set to 23:59:59 of the given day, as in RoleMember.
+        /// Set to 23:59:59 of the given day, as in RoleMember. GetChangesSince compares only the
+        /// day, as for DateStartCentral.
         /// </summary>
         public DateTime DateEndCentral
         {
@@ -96,6 +171,9 @@
             set { _data.SetDateTime(6, new DateTime(value.Year, value.Month, value.Day, 23, 59, 59)); }
         }
         
+        /// <summary>
+        /// First of the audit fields, slots 7 to 10. GetChangesSince ignores all four.
+        /// </summary>
         public int CreatorId
         {
             get { return _data.GetInt32(7); }
@@ -132,10 +210,19 @@
             set { _data.SetInt32(12, value); }
         }
 
+        /// <summary>
+        /// Decides the order of the rows in SelectRevisions.
+        /// </summary>
         public DateTime DateLastUpdatedUtc
         {
             get { return _data.GetDateTime(11); }
             set { _data.SetDateTime(11, value); }
         }
+
+        private static int CompareByLastUpdate(RoleMemberHistory left, RoleMemberHistory right)
+        {
+            var order = left.DateLastUpdatedUtc.CompareTo(right.DateLastUpdatedUtc);
+            return order != 0 ? order : left.RoleMemberHistoryId.CompareTo(right.RoleMemberHistoryId);
+        }
     }
 }
